The button styles only have a live look: orange text on dark that turns orange-filled on hover. When an action is unavailable, the window has no matching greyed-out button, so it reads as clickable. We need inactive variants of the normal, column and big buttons.

Today Init builds seven styles through MakeBtn, three of them plain buttons. Btn and ColBtn use the dark surface with orange text and flip to an orange face with black text on hover and press. BtnBig is an orange face with black text and turns a lighter orange on hover. All of them use the orange accent, which the header comment keeps for actionable colour. No style shows an action that cannot be taken right now. A window that wants to show a button it will not act on can only draw one of these, or rely on GUI.enabled = false. That probably just fades the whole control, so the orange still reads as an accent.

The cleanest fix fits how the file already works: build extra styles once in Init with MakeBtn, next to their live versions. I pass the same texture for normal and hover and the same grey for both text colours. ChkOn already uses this pattern ("Both of ChkOn's textures are orange, so a ticked box does not change on hover"), so the inactive styles give no hover feedback at all. Each inactive style copies the fixedHeight, font size and padding of its live version. A window can then swap Btn for BtnOff without the layout moving. BtnOff is 26 high at size 13, ColBtnOff is 20 high with zero padding at size 11, and BtnBigOff is 32 high at size 15. A tint or alpha hack at the call sites would repeat colour choices in every window, and this file is where the palette lives.

Here is an example. Hovering Btn today shows the orange texture with black text. Hovering BtnOff shows the same dark surface as its normal state, with text at (0.45, 0.45, 0.45) in both states. BtnBig at rest is a full orange face. BtnBigOff at rest is a flat 0.24 grey face with the same mid-grey text, so it stays the same size but no longer looks like the main call to action.

The new fields are only additions. Existing style names and their looks do not change, so current callers keep what they draw today. The inactive styles are still plain buttons, so callers must also skip the action when one is clicked. A check should confirm that each inactive style matches its live counterpart's fixedHeight and fontSize, and that its hover background and text colour equal its normal ones.

@@ -15,6 +15,9 @@
 
         public static GUIStyle Window, Title, Small, Head, RowName, Dash, Warn;
         public static GUIStyle Btn, BtnBig, Chk, ChkOn, Cell, CellOn, Field, ColHead, ColBtn;
+        // Inactive look for actions that cannot be taken right now: same size as the live
+        // button, grey text, no hover change.
+        public static GUIStyle BtnOff, BtnBigOff, ColBtnOff;
 
         /// <summary>
         /// A 2x2 single-colour texture for style backgrounds. HideAndDontSave keeps it out of saved
@@ -112,6 +115,18 @@
             BtnBig = MakeBtn(orange, Tex(new Color(1f, 0.75f, 0.3f, 1f)), Color.black, Color.black, 15, FontStyle.Bold);
             BtnBig.fixedHeight = 32f;
 
+            // The inactive buttons keep the size and font of their live versions so a window can
+            // swap one for the other without the layout moving. Both textures and both text
+            // colours match, so hovering shows nothing to click.
+            var greyText = new Color(0.45f, 0.45f, 0.45f, 1f);
+            BtnOff = MakeBtn(surface, surface, greyText, greyText, 13, FontStyle.Bold);
+            BtnOff.fixedHeight = 26f;
+            ColBtnOff = MakeBtn(surface, surface, greyText, greyText, 11, FontStyle.Bold);
+            ColBtnOff.fixedHeight = 20f; ColBtnOff.padding = new RectOffset(0, 0, 0, 0);
+            var bigOff = Tex(new Color(0.24f, 0.24f, 0.24f, 1f));
+            BtnBigOff = MakeBtn(bigOff, bigOff, greyText, greyText, 15, FontStyle.Bold);
+            BtnBigOff.fixedHeight = 32f;
+
             Chk = MakeBtn(surface, Tex(new Color(0.28f, 0.28f, 0.28f, 1f)), Color.white, Color.white, 12, FontStyle.Normal);
             Chk.alignment = TextAnchor.MiddleLeft; Chk.fixedHeight = 22f; Chk.padding = new RectOffset(6, 2, 0, 0);
             // Both of ChkOn's textures are orange, so a ticked box does not change on hover.
